The device catalog offers every entry in its embedded list, even when no driver can be found for it. An entry whose product code is unknown, or whose driver class is missing from the driver assembly, is still counted by `Length`. Indexing to it then fails while the device is being built. The add-device wizard walks the catalog from 0 to `Length`, so one such entry breaks the whole page. The catalog should offer only devices it can actually create, and `Length` and the indexer should agree on which entries those are.

Today the catalog is a thin view over the embedded XML. `Length` runs the XPath query "/Devices/Device" and returns the node count. The indexer runs the same query, takes the i-th node and reads its "Product" attribute. It passes that value to `DeviceBase.CreateInstanceByFamily` together with a delegate to `GetQualifiedType`, then sets `Product`, `ProductSystem` and `Description` on the result. Nothing between the node lookup and `device.Product = ...` checks whether a driver exists for that product.

`GetQualifiedType` can return null in two ways. The first is the default branch: a code that is not "500", "600", "PAN" or "630" and does not equal the localized `TWAIN_SELECT_DEVICE` string. The second is `DriverType`. Its own comment says that a class not present in the driver assembly "gives null, like an unknown family", because it calls `Assembly.GetType(fullName, false)`. So the file deliberately returns null for a missing driver, but the indexer does not handle it. `CreateInstanceByFamily` probably either returns null or fails itself when the delegate yields no type. In the first case the next line, `device.Product = ...`, throws a `NullReferenceException`. In the second the exception comes from the factory. Either way one bad entry makes that index unusable.

The wizard builds a `DeviceCatalog` and loops `for ( int i = 0; i < catalog.Length; i++ )`, indexing each position. Because `Length` counts every node, the loop is guaranteed to reach the broken entry. A single catalog line for a driver that is not installed in this build therefore stops the wizard from listing any device after it. It probably stops the step from working at all. Since the catalog is an embedded resource and the drivers live in a separate assembly, the two can drift apart, and the catalog is the place that knows how to tell.

The fix is for the catalog to decide which of its entries are usable and to expose only those. I want one private helper that runs the XPath query and walks the nodes in document order. For each node it reads "Product" and keeps the node only when `GetQualifiedType` returns a non-null type. Both `Length` and the indexer then work from that filtered list. They stay consistent because they share one definition of "available", which the current comment on `Length` already promises.

I considered a try/catch in the indexer that returns null for broken entries. That pushes the problem onto every caller, and the wizard's loop would have to learn to skip nulls. It also leaves `Length` reporting entries that cannot be shown. Filtering in the wizard instead would duplicate knowledge of `GetQualifiedType` outside the catalog. The catalog already owns the mapping from product code to driver type, so it is the right place to apply it.

I also considered computing the filtered list once in the static constructor and keeping it next to `_deviceCatalogXML`. I am not doing that. The TWAIN case compares against `Rules.GetString`, a localized string, so resolving it during type initialization would tie the result to whatever culture was active then. A reflection failure there would also become a `TypeInitializationException` for the whole class. The existing code re-reads the catalog on each access and documents that, so the helper keeps that pattern. The cost is one `Assembly.GetType` per entry per access, which is negligible for a handful of entries.

The helper returns an `ArrayList`. That needs `using System.Collections;`, which is the only new import. An `ArrayList` gives a useful out-of-range behaviour: indexing it outside 0..Count-1 throws `ArgumentOutOfRangeException` at the lookup itself. The current comment says an out-of-range index "fails on the node lookup". That was loosely true, because the `XmlNodeList` indexer probably returns null and the failure surfaced later inside `XmlManager.GetAttributeValue`. With the list it becomes exactly true, and I will reword the comment to name the exception. Since the list stores `object`, the indexer casts the element to `XmlNode`.

In the indexer I read the "Product" attribute once into a local and use it both for the factory call and for `device.Product`, as the comment there says it serves both roles. That comment currently says the code "must be a case in GetQualifiedType". I will change it to say that entries without a resolvable driver have already been left out. `ProductSystem` and `Description` are read exactly as before. `XmlManager.GetAttributeValue` probably returns a string, since its result is assigned straight to the device's string properties, so holding it in a `string` local is safe.

Take a catalog with "500", "630" and "PAN" in that order, where the "630" driver class is not in the driver assembly. Today `Length` is 3, `catalog[0]` builds a 500 device, and `catalog[1]` resolves "630" to null, so building or populating that device throws. The wizard never reaches "PAN". With the change, `Length` is 2, `catalog[0]` is the 500 device, `catalog[1]` is the PAN device, and `catalog[2]` throws `ArgumentOutOfRangeException`. If every listed driver is present, the filtered list equals the full node list and callers see exactly what they see today: same count, same order, same devices.

There is one edge case I should be honest about. If the localized `TWAIN_SELECT_DEVICE` text does not match the TWAIN entry's "Product" value in some culture, that entry is now silently omitted instead of breaking the page. I think that is the right outcome for a catalog of creatable devices. It does mean a missing TWAIN entry shows up as absence rather than as an error, and that mismatch still has to be checked separately. An entry with an unknown code such as "700" is treated the same way as a missing driver and is skipped.

I will also fill in the empty `<returns>` on `GetQualifiedType` to say it returns null when no driver is available. The filtering now depends on that contract. The doc comments on the indexer and on `Length` will say they cover only the devices whose driver can be resolved, so the change in what `Length` means is visible at the point of use.

A test should pin down several things. A catalog whose entries all resolve yields the same count and order as the raw XML. An entry with an unknown product code is excluded from both `Length` and the indexer. An entry whose driver type is absent from the driver assembly is excluded the same way. Indexing at `Length` throws `ArgumentOutOfRangeException` rather than a null-reference error. Looping from 0 to `Length` never throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using SolriDor.Common;
 using System.IO;
@@ -49,7 +50,7 @@
         /// Given the class of a driver, return the qualfied type of the driver.
         /// </summary>
         /// <param name="className">The class of the driver</param>
-        /// <returns></returns>
+        /// <returns>The driver type, or null when the class is unknown or its driver is not available</returns>
         public static System.Type GetQualifiedType(string className)
         {
             System.Type rValue;
@@ -91,24 +92,46 @@
         }
 
         /// <summary>
-        /// Index into the collection by position.
+        /// Returns the device nodes of the catalog whose driver can be resolved, in document order.
+        /// Entries whose family is unknown, or whose driver class is not in the driver assembly,
+        /// are left out so that the indexer never has to build a device without a driver.
+        /// </summary>
+        private static ArrayList AvailableDeviceNodes()
+        {
+            string DEVICE_NODE = "/Devices/Device";
+
+            ArrayList available = new ArrayList();
+            XmlNodeList nodes = _deviceCatalogXML.SelectNodes(DEVICE_NODE);
+            foreach (XmlNode node in nodes)
+            {
+                string product = XmlManager.GetAttributeValue(node, "Product");
+                if (GetQualifiedType(product) != null)
+                    available.Add(node);
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Index into the collection by position, counting only the devices whose driver
+        /// can be resolved.
         /// </summary>
         public DeviceBase this[int i]
         {
             get
             {
-                string DEVICE_NODE = "/Devices/Device";
-
-                XmlNodeList nodes = _deviceCatalogXML.SelectNodes(DEVICE_NODE);
-                // Each call re-runs the XPath query and builds a new device object, so repeated
+                ArrayList nodes = AvailableDeviceNodes();
+                // Each call re-reads the catalog and builds a new device object, so repeated
                 // indexing never returns the same instance. An index outside 0..Length-1 fails on
-                // the node lookup.
-                XmlNode node = nodes[i];
+                // the node lookup with an ArgumentOutOfRangeException.
+                XmlNode node = (XmlNode)nodes[i];
 
                 // The "Product" attribute is both the family code passed to the factory and the
-                // value stored on the device; the same code must be a case in GetQualifiedType.
-                DeviceBase device = DeviceBase.CreateInstanceByFamily(XmlManager.GetAttributeValue(node, "Product"), null, new DeviceBase.GetQualifiedType(GetQualifiedType));
-                device.Product = XmlManager.GetAttributeValue(node, "Product");
+                // value stored on the device; entries whose code has no driver in GetQualifiedType
+                // have already been left out.
+                string product = XmlManager.GetAttributeValue(node, "Product");
+                DeviceBase device = DeviceBase.CreateInstanceByFamily(product, null, new DeviceBase.GetQualifiedType(GetQualifiedType));
+                device.Product = product;
                 device.ProductSystem = XmlManager.GetAttributeValue(node, "System");
                 device.Description = XmlManager.GetAttributeValue(node, "Description");
 
@@ -117,17 +140,15 @@
         }
 
         /// <summary>
-        /// The length of the collection.
+        /// The length of the collection: the number of devices whose driver can be resolved.
         /// </summary>
         public int Length
         {
             get
             {
-                // Re-queried on every read, so Length stays consistent with the indexer.
-                string DEVICE_NODE = "/Devices/Device";
-
-                XmlNodeList nodes = _deviceCatalogXML.SelectNodes(DEVICE_NODE);
-                return nodes.Count;
+                // Re-read on every call and filtered the same way as the indexer, so Length
+                // stays consistent with it.
+                return AvailableDeviceNodes().Count;
             }
         }
 
